A troop cell that is used more than once keeps leftovers from its earlier state. Filling it again puts new army cells on top of those from the last fill. Filling it after it was locked leaves the lock title showing over the troop details. A locked cell still reports a click for the group it no longer shows, and the cell's own start-up fill can bring troop details back into a cell that is already locked.

The cell should show only its latest state: one army cell per slot, no lock title once a group is filled in explicitly, and no clicks or start-up fill while locked.

The cell has two faces. SetTroopSelectCell turns panelTroop on and writes the group's numbers, while ShowLockTitle turns panelTroop off, turns panelTitle on and writes lockTip into tileText. Each treats the cell as if it were fresh. Neither fully takes back what the other, or an earlier run of itself, left behind, and that is the common cause of everything I want to fix here.

The most visible leftover is in SetArmySlot. It calls ArmyTroopGroupCell.Create and parents the result under the slot object, and nothing keeps a reference to it. The fill probably calls this once per slot on every run. If a cell is filled for group 1 and then for group 2, the parent used for slot 3 ends up holding the cell made for (1, 3) and the one made for (2, 3). With the new lines the first is switched off and destroyed before the second is created, so the parent has one active army cell.

The second leftover is the title. Take ShowLockTitle("Locked") followed by a fill for group 2. Today panelTitle is switched on by the first call, and the start of the fill only switches panelTroop on, so the tip and the details are both active. Afterwards the fill sees that the cell is locked, switches panelTitle off and then shows panelTroop. The text in tileText can stay, since its panel is hidden and the next lock overwrites it.

I do not want to switch panelTitle off on every fill, although that would be shorter. A layout could have its title panel active for some other purpose, or have no title at all, and an unconditional call would hide the first and fail on the second. An isLocked flag set by ShowLockTitle limits the change to cells that really were locked. A cell that has never been locked keeps its title exactly as it is now.

The third leftover is the click. The comment in the fill says the listener reads OnCellClick at click time and that a null callback makes the click a no-op. ShowLockTitle does not touch that field, so a cell filled with a callback and then locked can still report the hidden group. Setting OnCellClick to null when locking uses the rule that already exists, and the next fill assigns its own click value anyway. This is a difference callers would notice: anyone who wants clicks from a locked cell no longer gets them. I think that is right, because the id reported would belong to a group the player cannot see.

StartEnd needs care once a fill can undo a lock. It fills from selectedExpeditionTroop, so if a caller locks the cell before StartEnd runs, today the details come back underneath the tip. With the title now hidden by a fill, the same order would lose the lock entirely, which is worse. So StartEnd returns early when isLocked is set. An explicit call to SetTroopSelectCell with a group still unlocks the cell, which seems the right division between a default fill and a deliberate one.

For the army cells I keep references to the objects this view creates, in an array indexed by slotId - 1, rather than destroying every child of the slot parents. The parents may carry artwork from the layout, and sweeping all children would remove that too. I store the GameObject reached through armySlot.transform, because the existing SetParent call already relies on that transform. Unity's null comparison on a GameObject also covers a cell that something else has already destroyed.

Destroy only takes effect at the end of the frame, so I deactivate each old cell first. Otherwise the old and new cells could both be drawn, or both be counted by a layout, for that frame. I recreate the cells even when the same group is filled again, because its armies may have changed since. I write UnityEngine.Object.Destroy in full because a bare Object could be confused with the one in System.

One assumption still has to be checked: that ArmyTroopGroupCell.Create makes a new object each time and does not hand out shared or pooled ones. If it pools, destroying the cells would be wrong and they should be returned instead. It is also worth checking that a cell destroyed soon after creation does not upset any binding work still under way on it.

A test should fill a cell for two groups in turn and expect one active army cell per slot belonging to the second, counting after the frame ends to confirm the old ones are gone. It should also lock a filled cell and expect no callback on a click, fill it again and expect panelTitle inactive with the new callback working, and lock a cell before StartEnd and expect the tip alone to remain.

@@ -2,9 +2,10 @@
  * Shows one expedition troop group in a selectable cell. Bind runs once per bound UI element and
  * stores that element's component or GameObject in a field chosen by its key. Many keys are
  * accepted but store nothing. StartEnd fills the cell from the currently selected expedition
- * troop. SetTroopSelectCell can refill it for any group and attach a click callback. The fill
- * methods use the stored fields directly, so the matching keys must have been bound before they
- * run.
+ * troop, unless ShowLockTitle has locked it by then. SetTroopSelectCell can refill it for any
+ * group and attach a click callback; each fill first takes back the lock view and the army cells
+ * of the fill before. The fill methods use the stored fields directly, so the matching keys must
+ * have been bound before they run.
  */
 using System;
 using Framework;
@@ -27,6 +28,12 @@
 	private GameObject panelTroop;
 	private Action<int> OnCellClick;
 	private Text troopName;
+	private const int ArmySlotCount = 3;
+	// The army cells created by the last fill, indexed by slot number minus one. Only these are
+	// destroyed on a refill; anything else under the slot parents belongs to the layout.
+	private readonly GameObject[] armySlotCells = new GameObject[ArmySlotCount];
+	// True from ShowLockTitle until the next fill.
+	private bool isLocked;
 	/// <summary>
 	/// Keys that match no case, or match an empty case, leave every field unchanged; the method
 	/// yields a single 0 once the switch is done.
@@ -155,6 +162,11 @@
 
 	public override void StartEnd()
 	{
+		// A lock set before this point wins over the default fill; only an explicit call to
+		// SetTroopSelectCell takes it back.
+		if (isLocked)
+			return;
+
 		// The click handler passed here is null, so pressing the button does nothing until the
 		// cell is filled again with a callback.
 		SetTroopSelectCell(ANetModulesDataAtlas.selectedExpeditionTroop.troopId, null);
@@ -175,6 +187,9 @@
 		// The callback is kept in a field and read by the listener at click time; a null callback
 		// makes the click a no-op.
 		OnCellClick = click;
+		// The cell may have been locked or filled for another group before.
+		HideLockTitle();
+		ClearArmySlots();
 		panelTroop.SetActive(true);
 		troopCount.text = troopGroup.ArmyCount.ToString();
 		troopSpeed.text = troopGroup.ArmySpeed.ToString();
@@ -198,13 +213,41 @@
 	private void SetArmySlot(GameObject parent, int troopId, int slotId)
 	{
 		ArmyTroopGroupCell armySlot = ArmyTroopGroupCell.Create(troopId, slotId);
+		armySlotCells[slotId - 1] = armySlot.transform.gameObject;
 		ZaldeVexTools.SetParent(armySlot.transform, parent.transform);
 	}
 
+	private void ClearArmySlots()
+	{
+		for (int i = 0; i < armySlotCells.Length; i++)
+		{
+			GameObject oldCell = armySlotCells[i];
+			armySlotCells[i] = null;
+			if (oldCell == null)
+				continue;
+			// Destroy only takes effect at the end of the frame, so the old cell is hidden first
+			// to keep it from showing together with its replacement.
+			oldCell.SetActive(false);
+			UnityEngine.Object.Destroy(oldCell);
+		}
+	}
+
+	private void HideLockTitle()
+	{
+		// A cell that was never locked keeps its title panel as the layout set it.
+		if (!isLocked)
+			return;
+		isLocked = false;
+		panelTitle.SetActive(false);
+	}
+
 	public void ShowLockTitle(string lockTip)
 	{
 		// Switches the cell to a locked view, with the troop details hidden and the title panel
-		// showing lockTip.
+		// showing lockTip. The callback is dropped so that a click no longer reports the hidden
+		// group.
+		isLocked = true;
+		OnCellClick = null;
 		panelTroop.SetActive(false);
 		panelTitle.SetActive(true);
 		tileText.text = lockTip;
